Enumerating an image table does not behave as its own notes promise. If entries are erased or added while a loop runs, MoveNext just returns false, so a foreach over the viewer ends early and quietly, and the caller cannot tell this from a normal finish. After a normal finish, Current reports "Collection modified." instead of "Enumeration finished.".

Wanted behaviour:
- A change in the table's size during enumeration makes MoveNext throw InvalidOperationException.
- Current reports a finished enumeration as finished.
- Current never hands back an earlier entry after a fetch fails.

ImageTableViewerEnumerator records the entry count when it is created. On each call, MoveNext reads the count again and computes one boolean from two conditions: the next index is inside the table, and the size still matches the recorded one. If either fails, it sets currentObject to null and returns false. Running off the end and having the table change under you therefore look exactly the same to a foreach loop. The loop stops and no exception is raised. The comment above the enumerator says a change in size is meant to raise InvalidOperationException, so the code contradicts its own documented contract.

The same merging breaks Current. A failed MoveNext never moves currentIndex, so it stays on the last good index. Current has a branch for "Enumeration finished." that fires when currentIndex exceeds currentSize - 1, but currentIndex never gets there, so that branch cannot be reached. After a normal end, Current falls through to the null check and says "Collection modified.", which is wrong.

Take a table of 3 entries. Today the fourth MoveNext returns false, currentIndex stays 2, and Current throws "Collection modified.". Now suppose the table shrinks from 3 to 2 after the first step. MoveNext returns false, the loop simply ends, and the caller has seen one entry with no sign that anything went wrong.

I want MoveNext to handle the two causes separately. When the size differs from currentSize, it throws InvalidOperationException("Collection modified.") straight away, the same text Reset already uses. When the next index is past the end, it sets currentIndex to the size and returns false. With currentIndex equal to currentSize, the existing test in Current (currentIndex > currentSize - 1) holds, so the "Enumeration finished." branch finally becomes reachable. I don't need to touch Current's checks at all, only the comment that explains them. In the 3-entry example, the fourth call finds 3 >= 3, sets currentIndex to 3 and returns false, and Current then reports the enumeration as finished. In the shrinking example, the second MoveNext throws, so the foreach surfaces the modification instead of swallowing it.

There is another hazard in the present step: it increments currentIndex before fetching through the indexer. getitemcopy can rethrow a pending native exception. If it does, the index has already advanced but currentObject still holds the previous entry, so Current would hand back the old entry as if it were the new position. To avoid that, I clear currentObject first, fetch into currentIndex+1, and move the index only after the fetch succeeds. If the fetch throws, the index stays put, currentObject is null, and Current reports "Collection modified." (or "Enumeration not started." if no step had yet succeeded) rather than returning stale data. That message is not a perfect description of a failed native fetch, but it is far better than silently returning the wrong entry.

I considered keeping the return-false behaviour and adding a separate flag for "modified" so Current could tell the cases apart. That still lets foreach finish silently, though, and the whole point is that the caller notices. Throwing from MoveNext is also what the standard collections do, and it matches what Reset already does when the size has changed. So throwing is the consistent choice. The Reset path itself stays as it is.

Edge cases are manageable. For an empty table, the first MoveNext sets currentIndex to 0 and returns false, and Current then says finished, since 0 > -1. Repeated MoveNext calls past the end keep currentIndex at the size and keep returning false. Dispose and Reset still put currentIndex back to -1, so Current reports "not started" after them. The field documentation for currentIndex and currentObject has to change, because currentIndex no longer stays on the last good index after a normal end. The MoveNext summary needs rewriting too, since its example describes the old outcome.

A test should cover these behaviours:
- Enumerate a three-entry table to the end and check that Current then throws with "Enumeration finished.".
- Erase an entry mid-loop and check that the next MoveNext throws InvalidOperationException instead of returning false.
- Check that an empty table's enumerator returns false and reports finished.

@@ -339,13 +339,13 @@
     /// </summary>
     private ImageTableViewer collectionRef;
     /// <summary>
-    /// -1 before the first MoveNext; after a failed MoveNext it stays on the last index that
-    /// succeeded.
+    /// -1 before the first MoveNext; once MoveNext runs past the end it is set to the recorded
+    /// size, and after a MoveNext that throws it stays on the last index that succeeded.
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// The entry fetched by the last successful MoveNext, or null after a failed MoveNext or a
-    /// Reset.
+    /// The entry fetched by the last successful MoveNext, or null after a MoveNext that returned
+    /// false or threw, or after a Reset.
     /// </summary>
     private object currentObject;
     /// <summary>
@@ -364,8 +364,9 @@
     // Type-safe iterator Current
     public ImageTableEntry Current {
       get {
-        // Current throws before the first MoveNext, and it also throws after any MoveNext that
-        // returned false, because currentObject is null then.
+        // Current throws before the first MoveNext, reports a finished enumeration once MoveNext
+        // has run past the end (currentIndex then equals currentSize), and reports a modified
+        // collection when MoveNext threw, because currentObject is null then.
         if (currentIndex == -1)
           throw new InvalidOperationException("Enumeration not started.");
         if (currentIndex > currentSize - 1)
@@ -388,21 +389,26 @@
     }
 
     /// <summary>
-    /// Stops if the table's size differs from the recorded size or the next index is past the end.
-    /// Example: with 3 entries, the fourth call finds 3 &lt; 3 false, so currentIndex stays 2,
-    /// currentObject becomes null and false is returned. Every successful step makes one native
-    /// copy.
+    /// Throws InvalidOperationException if the table's size differs from the recorded size, and
+    /// returns false once the next index is past the end. Example: with 3 entries, the fourth call
+    /// finds 3 &gt;= 3, so currentIndex becomes 3, currentObject becomes null and false is
+    /// returned; Current then reports the enumeration as finished. The entry is fetched before
+    /// currentIndex moves, so a failed fetch never leaves Current returning the previous entry.
+    /// Every successful step makes one native copy.
     /// </summary>
     public bool MoveNext() {
       int size = collectionRef.Count;
-      bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
-      if (moveOkay) {
-        currentIndex++;
-        currentObject = collectionRef[currentIndex];
-      } else {
-        currentObject = null;
-      }
-      return moveOkay;
+      currentObject = null;
+      if (size != currentSize) {
+        throw new InvalidOperationException("Collection modified.");
+      }
+      if (currentIndex+1 >= size) {
+        currentIndex = size;
+        return false;
+      }
+      currentObject = collectionRef[currentIndex+1];
+      currentIndex++;
+      return true;
     }
 
     /// <summary>
